The undo and redo tests for rulers say more than they check. The point-to-point test claims that redo puts the ruler back on the same part, yet it only looks at the start position and the label. The test for each ruler kind reads the expected id after undo and redo have already run. The delete-all test compares only labels after undo and never tries redo. A ruler that comes back loose from its part, or under another id, could go unnoticed. These tests should fail in such cases, and every existing check should stay.

The three tests that exercise undo and redo each check less than their comments promise. In the point-to-point test the comment says that redo puts the ruler back on the same part, but what follows compares only AttachmentPointStart.position and the label. A position in world space does not tell which Transform the point is parented to. If redo left the point under some other object at the same place, both assertions would still hold, although the ruler would then stop following its part.

The test that runs once per ruler kind has a different fault. It compares ruler.InstanceId with restored.InstanceId at the very end, after UndoAsync and RedoAsync have completed. If redo brings back the same RulerLine object, both sides read the same property of the same instance, so the comparison cannot fail. The comment there says that redo recreates the ruler, which is probably how it works today, but the test should not depend on that. The expected id has to be read before the undo.

The delete-all test compares the two sorted labels after the undo and then stops. The labels prove that two rulers with the right lengths exist, but not that they have their former ids or hang on their former parts. The redo step is missing entirely, so a delete all that can be undone but not redone would pass.

All three gaps come from not recording the ruler's state at the right moment, so I want one small value taken before the undo and one check that compares a restored ruler against it. Snapshot returns a tuple with the id, the label, the parent of the start point and the start position. AssertRestored compares each of them separately, so a failure points at the property that went wrong. I could put the extra assertions into each test by hand, but then the rule about reading the values first would have to be remembered three times. Comparing whole tuples with Assert.Equal would be shorter, but it would demand an exact float match for the position and would leave the handling of a Transform to the equality comparer. Assert.Same states the identity of the part directly.

Two examples show the difference. Suppose the ruler has id 1 before the undo, and redo reactivates the same object with id 2. The present comparison reads 2 on both sides and passes, whereas the new one compares the stored 1 with 2 and fails. Now suppose that redo places the start at (0.5, 0.5, -0.5) but parents it to the model's container. The point-to-point test passes today with that position and the label 55.678in, whereas Assert.Same on the parent fails under the new lines.

The shared check looks only at the start point, because it has to serve every ruler kind and a position ruler probably has no second end. In the point-to-point test both ends exist, so there I also compare the end's parent and its corner at (-0.5, -0.5, -0.5). The start position in the shared check gets a tolerance of 0.0001, since a restored point may pass through a part's local space and pick up a small rounding error. The exact comparison of the start corner in the point-to-point test stays as it is.

With two rulers in the delete-all test, I need to pair each one with its record. The order in which they come back is not promised, so I sort both sides by InstanceId. The label comparison runs first and keeps its sorting by text, so it also guarantees that there are two rulers before the loop indexes them. Afterwards redo has to leave no ruler, and it has to do so without anyone answering the question again.

The stricter checks rest on behaviour that still has to be confirmed by running them, namely that undoing a delete all keeps the ids and that its redo skips the dialog. Both are probably true, because redo of a creation is already expected to keep the id. If one of them fails, it reveals a fault in the measurement code, and the assertion should not be relaxed to hide it.

@@ -156,6 +156,25 @@
         /// </summary>
         static string Label(RulerLine ruler) => ruler.GetComponentInChildren<TextMeshProUGUI>().text;
 
+        /// <summary>
+        /// Notes what undo and redo must bring back: the id, the label, and the part and place of the
+        /// start. Take it before the undo, so that it cannot follow later changes to the ruler.
+        /// </summary>
+        static (int Id, string Label, Transform StartPart, Vector3 Start) Snapshot(RulerLine ruler) =>
+            (ruler.InstanceId, Label(ruler), ruler.AttachmentPointStart.parent, ruler.AttachmentPointStart.position);
+
+        /// <summary>
+        /// Checks a ruler brought back by undo or redo against the snapshot taken before. Only the
+        /// start is compared, so the check serves every ruler kind.
+        /// </summary>
+        static void AssertRestored((int Id, string Label, Transform StartPart, Vector3 Start) before, RulerLine restored)
+        {
+            Assert.Equal(before.Id, restored.InstanceId);
+            Assert.Equal(before.Label, Label(restored));
+            Assert.Same(before.StartPart, restored.AttachmentPointStart.parent);
+            Assert.True(Vector3.Distance(before.Start, restored.AttachmentPointStart.position) < 1e-4f);
+        }
+
         [Fact]
         public void ADistanceDrawnWithTheTriggerSnapsToCornersShowsItsLengthAndCanBeUndone()
         {
@@ -185,12 +204,17 @@
             Assert.Equal("55.678in", Label(ruler));
 
             // Undo takes the ruler away; redo puts it back on the same part.
+            var before = Snapshot(ruler);
+            var endPart = ruler.AttachmentPointEnd.parent;
             Await(UndoManager.Instance.UndoAsync());
             FrameLoop.Step();
             Assert.Empty(_measure.GetComponentsInChildren<RulerLine>());
             Await(UndoManager.Instance.RedoAsync());
             FrameLoop.Step();
             var restored = _measure.GetComponentsInChildren<RulerLine>().Single();
+            AssertRestored(before, restored);
+            Assert.Same(endPart, restored.AttachmentPointEnd.parent);
+            Assert.Equal(new Vector3(-0.5f, -0.5f, -0.5f), restored.AttachmentPointEnd.position);
             // Redo restores the ruler at the same corner and keeps the inch unit chosen after it
             // was created.
             Assert.Equal(new Vector3(0.5f, 0.5f, -0.5f), restored.AttachmentPointStart.position);
@@ -227,6 +251,7 @@
             Assert.Equal(label, Label(ruler));
             Assert.Equal(new Vector3(0.5f, 0.5f, -0.5f), ruler.AttachmentPointStart.position);
 
+            var before = Snapshot(ruler);
             Await(UndoManager.Instance.UndoAsync());
             FrameLoop.Step();
             Assert.Empty(_measure.GetComponentsInChildren<RulerLine>());
@@ -234,9 +259,9 @@
             FrameLoop.Step();
             var restored = _measure.GetComponentsInChildren<RulerLine>().Single();
             Assert.Equal(label, Label(restored));
-            // Redo recreates the ruler with the same instance id, so the restored ruler is the
-            // same ruler by id.
-            Assert.Equal(ruler.InstanceId, restored.InstanceId);
+            // Redo recreates the ruler with the instance id it had before the undo, so the
+            // restored ruler is the same ruler by id, and on the same part.
+            AssertRestored(before, restored);
             AssertNoExceptions();
         }
 
@@ -255,6 +280,7 @@
             // The menu's delete all: nothing goes until the question is answered.
             _measure.MeasureDeleteAll();
             Assert.Equal(2, _measure.GetComponentsInChildren<RulerLine>().Length);
+            var before = _measure.GetComponentsInChildren<RulerLine>().OrderBy(r => r.InstanceId).Select(Snapshot).ToArray();
             // Answering yes on the rig menu's question dialog carries out the delete. Undo then
             // brings both rulers back.
             _rig.Menu.QuestionDlg.Yes();
@@ -264,7 +290,15 @@
             Await(UndoManager.Instance.UndoAsync());
             FrameLoop.Step();
             // The labels are sorted because the order of the restored rulers is not asserted.
-            Assert.Equal(new[] { "1019.804mm", "1414.214mm" }, _measure.GetComponentsInChildren<RulerLine>().Select(Label).OrderBy(l => l).ToArray());
+            var restored = _measure.GetComponentsInChildren<RulerLine>().OrderBy(r => r.InstanceId).ToArray();
+            Assert.Equal(new[] { "1019.804mm", "1414.214mm" }, restored.Select(Label).OrderBy(l => l).ToArray());
+            // Paired by id, each ruler is back on its own part.
+            for (int i = 0; i < before.Length; i++) AssertRestored(before[i], restored[i]);
+
+            // Redo deletes them all again, with no question to answer this time.
+            Await(UndoManager.Instance.RedoAsync());
+            FrameLoop.Step();
+            Assert.Empty(_measure.GetComponentsInChildren<RulerLine>());
             AssertNoExceptions();
         }
 
